The lift file written for each lobby can contain the same entry several times. When a building has more than one lobby entry with the same name, or a lobby lists the same lift twice at the same index, every matching entry is walked. Each room the lift serves is then written again with an identical room, lift index and floors. The device receives a padded, repetitive list.

Each combination of lift entry, lift index and room should appear once, where it first occurs, with the order of everything else unchanged. The lookup and entry-building logic should also be easier to follow.

WriteLorvolinLiftInfo takes a building name and a lobby name. It looks the building up in liftSettingDataModel.mapBuildingLiftSettingCurrentProject and walks every pair in that building's MapLiftOfLobbyOfBuilding. For each pair whose LobbyName equals strCurLobbyName, it goes through the lobby's ListLift. It searches all buildings for the lift with the entry's LiftID, then adds one RoomLiftInfo per pair in that lift's MapRoomOfLift. The comment on the lobby loop already admits the consequence: the match is by name, so several entries with the same name each add their lifts, and entries can repeat.

The repetition is more than cosmetic. MapLiftOfLobbyOfBuilding is keyed by an int, so nothing stops two keys from holding lobbies with the same LobbyName. A ListLift can also carry the same LiftID twice at the same LiftIndex. In both cases the inner loops run again over the same lift and the same MapRoomOfLift. Every RoomLiftInfo they produce is identical to one already in obj.LorvolinLiftInfo. The values depend only on the lift, the room ID and lItem.LiftIndex, and nothing else varies between the passes. The file that goes to the device therefore lists each room several times for the same lift index.

Take one example. Lobby "L1" sits under keys 1 and 2 of MapLiftOfLobbyOfBuilding, and each lists lift "A" at index 1. Lift A's MapRoomOfLift holds room r1 in building "B2", named 305, and room r2 under "Common", named 101. The present code writes four entries in this order: B2*305, 101, B2*305, 101, all with LiftIndex 1. After the fix it writes B2*305 and then 101, each once.

A second example shows what must not be collapsed. Lobby "L1" appears once and lists lift "A" twice, at index 1 and at index 2. Those are genuinely different assignments, so all four entries should survive: B2*305 and 101 at index 1, then the same two rooms at index 2. Today they appear in that order, and they must keep doing so.

The identity of an entry therefore needs three parts: the lift ID from the lobby entry, the lift index from the same entry, and the room ID, which is the key of the MapRoomOfLift pair. I build that key as a string from those three values with a separator. I keep the keys in a HashSet created at the top of WriteLorvolinLiftInfo, so the set covers exactly one output file. HashSet.Add returns false when the key is already present, so one call both records the entry and tells me to skip it.

I key on the lift ID from lItem rather than on the LiftIndividualModelInternal object. The lift lookup always returns the first building in enumeration order that holds the ID, so the same ID always resolves to the same object, and the ID is simpler to carry into a string. I key on the room ID rather than the finished RoomNo text. Two different room IDs could in principle share a display name, and merging them would silently drop a real room.

I considered deduplicating on the finished RoomLiftInfo values: RoomNo, LiftIndex and both floor numbers. That would need value comparison on a model type I do not want to touch. It could also merge two distinct lifts that happen to share an index and floors for a room. Another option is to dedupe the lobby pairs by name before walking them, but that does not catch a lift listed twice inside one lobby. Keying each emitted entry handles both sources of repetition in one place.

First occurrence wins, and the check happens before the entry is built and appended. Entries keep the position they had on their first appearance, and the relative order of all surviving entries matches today's output. An empty set of matches still produces the empty LorvolinLiftInfo list, because the HashSet only filters what would have been added.

While I am in this method, I want to take the two inner pieces out of the deep nesting. The search for a lift across all buildings becomes a small private method taking the LobbyLiftItem. It returns the first MapLift hit, or null when no building holds the ID, which is what the break-out loop does today. The construction of a RoomLiftInfo from a lift, a lobby entry and a room pair becomes another private method, with the same precedence rules. A floor number in the lift's MapCommonFloor or MapResidentFloor wins; otherwise the room's own floor number from its building's MapRoomProperties is used. The prefix is the building name plus "*", or empty for "Common". The loop body then shrinks to the key check and a single Add. The comments that explained the lookup and the floor precedence move with the code they describe.

Exceptions stay exactly as they are. The indexer on mapBuildingLiftSettingCurrentProject with the room's building name still throws KeyNotFoundException for an unknown name, and so do the MapRoomProperties lookups for an unknown room ID. These now happen inside the building helper. Because the key check runs first, a duplicate of an entry that failed would never be reached anyway: the first failure has already propagated. The null liftSettingDataModel case is also unchanged, since WriteLorvolinLiftInfo still dereferences it in its first ContainsKey call.

The key uses "|" as separator. It could only collide if a lift ID or room ID itself contained that character in a way that shifted the boundaries, which does not happen with plain identifiers. Using string.Format also avoids depending on whether LiftID and LiftIndex are strings or numbers.

Comments need updating in a few places. The lobby-loop comment claimed entries can repeat, which will no longer be true. The method summary should state that repeats are written once. The class header describes the output as one entry per room a lift serves. The liftSettingDataModel field comment says the lookups go through WriteLorvolinLiftInfo, but part of them now happen in the helpers it calls.

Callers pass a file path, a lobby name and either "Common" or a building name, exactly as before. The signature and file format are unchanged; only the repeated entries disappear.

A test should build a BuildingLiftSettingDataModel with one building holding two lobby entries named "L1", each listing the same lift at the same index, and a lift serving one resident room and one common room. It should assert that the written list has two entries, in the order B2*305 then 101. A second case should list one lift at index 1 and index 2 and assert that all four entries remain, in the original order. A third should confirm that a missing building name still yields a file with an empty list.

@@ -3,7 +3,8 @@
  * output. The constructor copies the passed-in models into fields, most of them static and so
  * shared by all instances. It then loads the connected-lobby list from the project folder.
  * WriteLorvolinLiftInfo walks the lift settings of one building and lobby, finds each lift by ID
- * across all buildings, and writes one entry per room that lift serves. ReadConnectedLobby turns a
+ * across all buildings, and writes one entry per room that lift serves, writing a lift entry,
+ * lift index and room reached more than once only the first time. ReadConnectedLobby turns a
  * missing or unreadable file into null rather than an exception.
  */
 #region
@@ -82,8 +83,8 @@
         List<string> lobbyList;
         Dictionary<string, string> _dicLobbyDoorRtspPassword;
         /// <summary>
-        /// Public and read by WriteLorvolinLiftInfo, whose lookups go through its
-        /// mapBuildingLiftSettingCurrentProject, keyed by building name.
+        /// Public and read by WriteLorvolinLiftInfo and the lift helpers it calls, whose lookups
+        /// go through its mapBuildingLiftSettingCurrentProject, keyed by building name.
         /// </summary>
         public BuildingLiftSettingDataModel liftSettingDataModel = null;
         /// <summary>
@@ -177,10 +178,13 @@
         /// Writes the lift JSON for one lobby. If the building has no lift settings, or none of its
         /// lobbies is named strCurLobbyName, the file is still written, holding an empty
         /// LorvolinLiftInfo list. An existing file at strJSONFilePath is overwritten.
+        /// The same lift ID, lift index and room reached again, through lobby entries that share
+        /// a name or a lift listed twice, is written only once, where it first appears.
         /// </summary>
         private void WriteLorvolinLiftInfo(string strJSONFilePath, string strCurLobbyName,string buildingName)
         {
             PCtool.Model.JSONLiftInfoModel obj = new Model.JSONLiftInfoModel(); 
+            HashSet<string> lstWrittenLiftRoomKeys = new HashSet<string>();
 
             
             // A building name missing from the project map skips all processing and falls through
@@ -189,27 +193,15 @@
             {
                 BuildingLiftDataModel bModel = this.liftSettingDataModel.mapBuildingLiftSettingCurrentProject[buildingName];
 
-                // The check is by lobby name, so if several entries carry the same name, each one
-                // adds its lifts and entries can repeat.
+                // The check is by lobby name, so several entries may carry the same name and each
+                // one is walked; lstWrittenLiftRoomKeys keeps their shared lifts from repeating.
                 foreach (KeyValuePair<int, LobbyOfBuildingProp> lobbyPair in bModel.MapLiftOfLobbyOfBuilding)
                 {
                     if (strCurLobbyName == lobbyPair.Value.LobbyName)// this is current lobby
                     {
                         foreach (LobbyLiftItem lItem in lobbyPair.Value.ListLift)
                         {
-                            LiftIndividualModelInternal individualLift = null;
-
-                            // The lobby entry only holds the lift ID. The lift itself is searched
-                            // in every building of the project, and the first building in
-                            // enumeration order whose MapLift holds the ID supplies it.
-                            foreach (KeyValuePair<string, BuildingLiftDataModel> liftPair in this.liftSettingDataModel.mapBuildingLiftSettingCurrentProject)
-                            {
-                                if (liftPair.Value.MapLift.ContainsKey(lItem.LiftID))
-                                {
-                                    individualLift = liftPair.Value.MapLift[lItem.LiftID];
-                                    break;
-                                }
-                            }
+                            LiftIndividualModelInternal individualLift = FindLiftOfLobbyItem(lItem);
 
                             // A lift ID found in no building is skipped without writing anything
                             // for it.
@@ -220,33 +212,12 @@
                             //Process CommonFloor and ResidentFloor
                             foreach (KeyValuePair<string, string> roomIdPair in individualLift.MapRoomOfLift)
                             {
-                                // MapRoomOfLift maps a room ID to the building name holding that
-                                // room, or "Common". The indexer throws KeyNotFoundException if
-                                // that name is not in the project map, and the MapRoomProperties
-                                // lookups below throw the same way for an unknown room ID.
-                                BuildingLiftDataModel currentBModel = this.liftSettingDataModel.mapBuildingLiftSettingCurrentProject[roomIdPair.Value];
-
-                                PCtool.Model.RoomLiftInfo roomLiftInfo = new Model.RoomLiftInfo();
-                                roomLiftInfo.CheckEnable = 1;
-                                // Floor numbers set on the lift for this room ID take precedence;
-                                // otherwise the room's own CommonFloorNumber and
-                                // ResidentFloorNumber from its building model are used.
-                                roomLiftInfo.CommonFloorNo = individualLift.MapCommonFloor.ContainsKey(roomIdPair.Key) ? individualLift.MapCommonFloor[roomIdPair.Key] : currentBModel.MapRoomProperties[roomIdPair.Key].CommonFloorNumber;
-                                roomLiftInfo.ResidentFloorNo = individualLift.MapResidentFloor.ContainsKey(roomIdPair.Key) ? individualLift.MapResidentFloor[roomIdPair.Key] : currentBModel.MapRoomProperties[roomIdPair.Key].ResidentFloorNumber;
-
-                                // For example, a room named "305" in building "B2" gives RoomNo
-                                // "B2*305", while a room under "Common" gives just "305".
-                                string strRoomNoPrefix = roomIdPair.Value + "*";
-                                if(roomIdPair.Value =="Common")
-                                    strRoomNoPrefix = "";
-                                roomLiftInfo.RoomNo = strRoomNoPrefix  +currentBModel.MapRoomProperties[roomIdPair.Key].Name;
-
-                                // The index comes from the lobby's lift entry lItem, not from the
-                                // lift model found above.
-                                roomLiftInfo.LiftIndex = lItem.LiftIndex;
-
-
-                                obj.LorvolinLiftInfo.Add(roomLiftInfo);
+                                // A lift entry, lift index and room already written for this lobby
+                                // is skipped, so the first occurrence keeps its position.
+                                if (!lstWrittenLiftRoomKeys.Add(MakeLiftRoomKey(lItem, roomIdPair.Key)))
+                                    continue;
+
+                                obj.LorvolinLiftInfo.Add(BuildRoomLiftInfo(individualLift, lItem, roomIdPair));
                             }
 
 
@@ -273,6 +244,61 @@
         
   
         #region Private Methods
+
+        /// <summary>
+        /// The lobby entry only holds the lift ID. The lift itself is searched in every building
+        /// of the project, and the first building in enumeration order whose MapLift holds the ID
+        /// supplies it. Returns null when no building holds the ID.
+        /// </summary>
+        private LiftIndividualModelInternal FindLiftOfLobbyItem(LobbyLiftItem lItem)
+        {
+            foreach (KeyValuePair<string, BuildingLiftDataModel> liftPair in this.liftSettingDataModel.mapBuildingLiftSettingCurrentProject)
+            {
+                if (liftPair.Value.MapLift.ContainsKey(lItem.LiftID))
+                    return liftPair.Value.MapLift[lItem.LiftID];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the entry for one room served by a lift. roomIdPair maps a room ID to the
+        /// building name holding that room, or "Common". The indexer throws KeyNotFoundException if
+        /// that name is not in the project map, and the MapRoomProperties lookups throw the same
+        /// way for an unknown room ID.
+        /// </summary>
+        private PCtool.Model.RoomLiftInfo BuildRoomLiftInfo(LiftIndividualModelInternal individualLift, LobbyLiftItem lItem, KeyValuePair<string, string> roomIdPair)
+        {
+            BuildingLiftDataModel currentBModel = this.liftSettingDataModel.mapBuildingLiftSettingCurrentProject[roomIdPair.Value];
+
+            PCtool.Model.RoomLiftInfo roomLiftInfo = new Model.RoomLiftInfo();
+            roomLiftInfo.CheckEnable = 1;
+            // Floor numbers set on the lift for this room ID take precedence; otherwise the room's
+            // own CommonFloorNumber and ResidentFloorNumber from its building model are used.
+            roomLiftInfo.CommonFloorNo = individualLift.MapCommonFloor.ContainsKey(roomIdPair.Key) ? individualLift.MapCommonFloor[roomIdPair.Key] : currentBModel.MapRoomProperties[roomIdPair.Key].CommonFloorNumber;
+            roomLiftInfo.ResidentFloorNo = individualLift.MapResidentFloor.ContainsKey(roomIdPair.Key) ? individualLift.MapResidentFloor[roomIdPair.Key] : currentBModel.MapRoomProperties[roomIdPair.Key].ResidentFloorNumber;
+
+            // For example, a room named "305" in building "B2" gives RoomNo "B2*305", while a room
+            // under "Common" gives just "305".
+            string strRoomNoPrefix = roomIdPair.Value + "*";
+            if(roomIdPair.Value =="Common")
+                strRoomNoPrefix = "";
+            roomLiftInfo.RoomNo = strRoomNoPrefix + currentBModel.MapRoomProperties[roomIdPair.Key].Name;
+
+            // The index comes from the lobby's lift entry lItem, not from the lift model.
+            roomLiftInfo.LiftIndex = lItem.LiftIndex;
+
+            return roomLiftInfo;
+        }
+
+        /// <summary>
+        /// Identifies one lift entry of a lobby, by lift ID and lift index, together with one room
+        /// ID it serves.
+        /// </summary>
+        private static string MakeLiftRoomKey(LobbyLiftItem lItem, string strRoomId)
+        {
+            return string.Format("{0}|{1}|{2}", lItem.LiftID, lItem.LiftIndex, strRoomId);
+        }
 
         private List<PCtool.Model.ConnectedLobbyModel> ReadConnectedLobby()
         {
